Services registered with the provider can depend on each other in a circle through their constructor parameters, and nothing recognises this. Types registered to be built anew on each resolve recurse until the stack overflows and the process dies. Singletons fail without any hint of which services form the loop. We want such a circle to fail promptly with an InvalidOperationException whose message lists the services on the loop in order, including singletons created by a supplied function. Healthy graphs must resolve as before, and lookups made inside constructor bodies should keep their current behaviour.

The provider fills a constructor by calling Resolve for every parameter type and then invoking the constructor with the results. Each Resolve may land in another factory that does the same thing. Nothing in that loop remembers which services are already half built on the way down, so a circle among constructor parameters is not noticed as such. It only shows up as whatever the runtime or the container does when the recursion goes wrong.

The worst case is RegisterType(Type). Its factory calls IocConstruct<object>(type) on every resolve, so nothing limits the depth. Take a class X whose constructor takes Y and a class Y whose constructor takes X, both registered this way. Resolving X today builds X, which asks for Y, which asks for X, and so on until the stack overflows. .NET does not let a program catch that, so no handler gets a chance to explain it.

The singleton overloads behave differently because they go through Splat's RegisterLazySingleton. That helper is probably built on Lazy, which refuses to have its value read while its own factory is running and throws an InvalidOperationException about recursion. That is better than a dead process, but such a text speaks of a value factory and names no service. With a handful of interfaces on the loop, finding it means reading constructors by hand.

I want both cases to end in the same way, with an exception that spells out the loop. For X and Y the new message is "Circular dependency: X -> Y -> X". For two singletons mapped from interfaces, say IOrders to Orders and IStock to Stock, it reads "Circular dependency: IOrders (Orders) -> IStock (Stock) -> IOrders (Orders)". Showing the implementation next to the interface matters, because the constructor that has to change lives on the implementation.

The first idea is to keep the set of service types under construction and reject a repeated type. That is too coarse. A decorator for an interface may legitimately take that same interface when a later registration supplies the inner object, and comparing types would reject it. What really cannot work is the same registration being entered again before it has finished, so I compare registrations by identity. Each tracked registration gets one small Registration object, captured by its factory, and its name serves only the message.

This also decides how singletons have to be registered. If Splat holds the lazy value, a second entry meets that value before any code of ours runs, and the check never sees it. So the provider has to own the Lazy and hand Splat a plain factory through Register, which RegisterType(Type) already uses. The check then sits outside the lazy value. I use ExecutionAndPublication, so the value is created once even when several threads ask together. I believe Splat's helper uses the same mode, and that is worth checking against the referenced version.

Once the singleton exists, the factory returns the value straight away and skips the tracking, so ordinary resolves do not allocate a step each time. A failed creation stays cached in the Lazy, so resolving a singleton on a broken loop again rethrows the first exception with the path found then. That suits a mistake in the registrations, which does not mend itself.

The path itself is a linked list of CreationStep objects, each pointing to its parent, with the innermost one held in a ThreadLocal. It has to be per thread, because two threads building the same transient at once are not a circle. RunInStep sets the current step, runs the factory and restores the previous step in a finally block. A constructor that throws therefore leaves no stale step behind to make a later, healthy resolve look circular.

Constructor bodies need separate thought. A constructor may call the container itself, and it may do so under a condition, so re-entering a transient from a body can legitimately come to an end. Constructor parameters have no such condition. For that reason constructor.Invoke runs with no current step, and the body starts a fresh path. Loops made by lookups inside constructor bodies therefore behave as they do today, which is a limit I accept in exchange for not rejecting something that works.

The overload taking a Func<TInterface> belongs in the same scheme. A supplied function usually resolves what it needs from the provider, so it can sit on a loop like any reflected constructor. Re-entering it for the same singleton can never succeed, since the value it is meant to produce does not exist yet. Only the service name is known there, so the message shows the interface alone. RegisterLazySingleton<TObject> likewise has a single name to show.

The description should cover only the loop. If some W needs X, and X and Y need each other, resolving W ends with X -> Y -> X, because DescribeCycle walks up from the innermost step and stops at the repeated registration. Resolving Y first gives Y -> X -> Y. That is the same loop seen from another entry point, and I see no value in normalising it.

For callers the public surface stays put. The composition root builds the provider from Locator.Current and Locator.CurrentMutable, and that constructor keeps its two parameters. The registration methods keep their signatures and still register under the same service types. InvalidOperationException is the natural type for a broken graph, and it is probably what singleton loops already raise, so a handler for it should keep matching. ResolveAllSingletons will meet a loop among its queued types while it resolves them, so its summary now says that the queue is kept in that case.

A loop split across threads is out of scope. If one thread is creating one singleton and another thread its partner, each can wait for the other's lazy value, and a per-thread path cannot see that. Catching it would need shared bookkeeping and locking around every creation, which is a lot of machinery for a mistake that any single-threaded resolve of the same graph reports at once.

Tests should pin down the exact message for the X and Y pair, for two mapped singletons, and for a loop that passes through a supplied function. A class that takes itself should give "X -> X". A diamond, where two services share a transient dependency, must still resolve, since the shared registration has finished before it is entered again. A decorator whose inner service is registered later must keep working when all registrations are enumerated. Finally, a constructor that throws once and succeeds on the next resolve of a transient proves that the step is restored after a failure.

@@ -2,12 +2,14 @@
  * Adapts Splat's resolver and registrar to the app's IIoCProvider. It builds objects by
  * reflection, filling each constructor parameter from the container, and records singleton types
  * so that ResolveAllSingletons can create them ahead of time. Construction failures are logged and
- * then rethrown.
+ * then rethrown. Services that need each other in a circle through their constructor parameters
+ * are rejected with an exception that lists the services on the circle.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using Galralio.Core.Common.Logger;
 using Galralio.Core.IoC.Base;
 using Serilog;
@@ -32,6 +34,11 @@
         /// Types queued by RegisterSingleton for eager creation. ResolveAllSingletons empties it.
         /// </summary>
         private readonly List<Type> _singeltons = new List<Type>();
+        /// <summary>
+        /// Innermost registration being created on the current thread. Null when there is none, and
+        /// while a constructor body runs.
+        /// </summary>
+        private readonly ThreadLocal<CreationStep> _currentStep = new ThreadLocal<CreationStep>();
 
         public IoCProvider(IReadonlyDependencyResolver iocResolver, IMutableDependencyResolver iocRegister)
         {
@@ -79,7 +86,10 @@
                 parametersToPass.Add(Resolve(parameter.ParameterType));
             }
 
-            return (TObject) constructor.Invoke(parametersToPass.ToArray());
+            // The constructor body may resolve services itself, possibly under a condition that ends
+            // the recursion. It therefore starts with an empty path, and only the parameters above
+            // count towards a circular dependency.
+            return (TObject) RunInStep(null, () => constructor.Invoke(parametersToPass.ToArray()));
         }
 
         public TObject IocConstruct<TObject>() where TObject : class
@@ -112,6 +122,75 @@
         }
 
         /// <summary>
+        /// Registers a singleton that is created on first resolve. The lazy value is held here and
+        /// not by Splat, so that a second entry is noticed before the value is touched.
+        /// </summary>
+        private void RegisterTrackedSingleton<TService>(string name, Func<TService> factory) where TService : class
+        {
+            var registration = new Registration(name);
+            var instance = new Lazy<TService>(factory, LazyThreadSafetyMode.ExecutionAndPublication);
+
+            _iosRegister.Register(
+                () => instance.IsValueCreated
+                    ? instance.Value
+                    : CreateTracked(registration, () => instance.Value),
+                typeof(TService));
+        }
+
+        /// <summary>
+        /// Runs the factory of a registration, or throws when the same registration is already
+        /// being created further up on this thread.
+        /// </summary>
+        private TObject CreateTracked<TObject>(Registration registration, Func<TObject> factory) where TObject : class
+        {
+            CreationStep current = _currentStep.Value;
+            for (CreationStep step = current; step != null; step = step.Parent)
+            {
+                if (step.Registration == registration)
+                {
+                    throw new InvalidOperationException(
+                        "Circular dependency: " + DescribeCycle(current, registration));
+                }
+            }
+
+            return RunInStep(new CreationStep(registration, current), factory);
+        }
+
+        /// <summary>
+        /// Makes the given step the current one while the action runs, and restores the previous
+        /// step even when the action throws.
+        /// </summary>
+        private TObject RunInStep<TObject>(CreationStep step, Func<TObject> action) where TObject : class
+        {
+            CreationStep previous = _currentStep.Value;
+            _currentStep.Value = step;
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                _currentStep.Value = previous;
+            }
+        }
+
+        /// <summary>
+        /// Lists the names on the circle in the order they were requested. It starts and ends with
+        /// the repeated registration and leaves out whatever led to the circle.
+        /// </summary>
+        private static string DescribeCycle(CreationStep innermost, Registration repeated)
+        {
+            var names = new List<string> { repeated.Name };
+            for (CreationStep step = innermost; step.Registration != repeated; step = step.Parent)
+            {
+                names.Insert(0, step.Registration.Name);
+            }
+
+            names.Insert(0, repeated.Name);
+            return string.Join(" -> ", names);
+        }
+
+        /// <summary>
         /// Registers an already built instance, so every resolve returns that same object.
         /// </summary>
         public void RegisterLazySingleton<TInterface>(TInterface implementation) where TInterface : class
@@ -126,7 +205,8 @@
 
         public void RegisterLazySingleton<TInterface>(Func<TInterface> constructorFunc) where TInterface : class
         {
-            _iosRegister.RegisterLazySingleton(constructorFunc);
+            // The function may resolve other services, so it can be part of a circle as well.
+            RegisterTrackedSingleton(typeof(TInterface).Name, constructorFunc);
         }
 
         /// <summary>
@@ -134,7 +214,7 @@
         /// </summary>
         public void RegisterLazySingleton<TObject>() where TObject : class
         {
-            _iosRegister.RegisterLazySingleton(() => IocConstruct<TObject>());
+            RegisterTrackedSingleton(typeof(TObject).Name, () => IocConstruct<TObject>());
         }
 
         public void RegisterType<TObject>() where TObject : class
@@ -147,7 +227,9 @@
         public void RegisterType(Type type)
         {
             // Each resolve of the given type builds a new instance of it.
-            _iosRegister.Register(() => IocConstruct<object>(type), type);
+            // Tracking keeps a circle from recursing until the stack overflows.
+            var registration = new Registration(type.Name);
+            _iosRegister.Register(() => CreateTracked(registration, () => IocConstruct<object>(type)), type);
         }
 
         /// <summary>
@@ -155,7 +237,8 @@
         /// </summary>
         public void RegisterLazySingleton<TFrom, TTo>() where TFrom : class where TTo : class, TFrom
         {
-            _iosRegister.RegisterLazySingleton<TFrom>(() => IocConstruct<TTo>());
+            string name = typeof(TFrom).Name + " (" + typeof(TTo).Name + ")";
+            RegisterTrackedSingleton<TFrom>(name, () => IocConstruct<TTo>());
         }
 
         /// <summary>
@@ -170,7 +253,8 @@
 
         /// <summary>
         /// Resolves each queued type once and then clears the queue. Singletons registered after
-        /// this call stay lazy unless the method is called again.
+        /// this call stay lazy unless the method is called again. A circular dependency of a queued
+        /// type is thrown from here, and the queue is then kept.
         /// </summary>
         public void ResolveAllSingletons()
         {
@@ -180,6 +264,36 @@
             }
 
             _singeltons.Clear();
+        }
+
+        /// <summary>
+        /// Identity of one tracked registration. The name only serves error messages, because the
+        /// same service type can be registered more than once.
+        /// </summary>
+        private sealed class Registration
+        {
+            public Registration(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; }
+        }
+
+        /// <summary>
+        /// One registration being created, linked to the one that asked for it.
+        /// </summary>
+        private sealed class CreationStep
+        {
+            public CreationStep(Registration registration, CreationStep parent)
+            {
+                Registration = registration;
+                Parent = parent;
+            }
+
+            public Registration Registration { get; }
+
+            public CreationStep Parent { get; }
         }
     }
 }
